Looking up a node or property by path only works when every node name is spelled with its unit address. On a tree where "cpus" has the single child "cpu@0", asking for "cpus/cpu" gives null, although the devicetree convention lets the address be left out when the name is unambiguous. Please accept such shortened names in path lookups for both nodes and properties. An exact name must still win, and an ambiguous short name should keep giving null. Callers will notice that some paths which return null today now find something, so the documentation should say so.

Both path lookups walk the tree one segment at a time and choose the next node with a SingleOrDefault on x.Name == part. That is a plain string comparison, so the unit address is just part of the name. A segment "cpu" can never select a child called "cpu@0"; the walk ends up with a null node and the caller gets null, exactly as if there were no such node at all.

That is stricter than how people write devicetree paths. The address after the "@" tells siblings with the same base name apart, and the usual convention is that it can be dropped where there is nothing to tell apart. It matters most for code that reads trees from several boards, because "memory@80000000" on one is "memory@40000000" on another while the caller only wants the memory node. Today such a caller has to filter the children by hand instead of using a path.

I want one rule shared by the node and property lookups, so I put the choice of a child into a single private helper and let both walks call it. Writing the fallback into each loop would work too, but the two could drift apart, and it would be odd if a node could be found by a path that its own properties could not be reached through. I also considered a separate switch to turn the looser matching on. I decide against it: the fallback only runs where the exact comparison finds nothing, so every segment that resolves today resolves to the same child, and a switch would mean more public surface for something the convention already treats as normal.

The order inside the helper is what keeps this compatible. It first does the same exact SingleOrDefault as now, including the exception when two children share the very same name. Only if that yields nothing, and the segment has no "@" of its own, does it look for children whose name begins with the segment followed by "@". Including the "@" in the prefix is important: "cpu" must not pick up "cpu-map" or "cpus@0". The comparison is ordinal, because node names are identifiers and must not depend on the current culture.

Take "cpus" with the one child "cpu@0". Asking for the node "cpus/cpu" now compares "cpu@0" with "cpu", finds no match and returns null. With the helper the exact step still finds nothing, the prefix "cpu@" matches one child, and "cpu@0" comes back. If "cpus" holds "cpu@0" and "cpu@1", the same path gives null now and still gives null afterwards, since two candidates match. The full path "cpus/cpu@1" is settled by the exact step in both cases.

For the ambiguous case I choose null over throwing or taking the first child. Taking the first would hide a real question from the caller, and throwing would turn a lookup that quietly returns null today into one that fails. Taking at most two candidates is enough to know whether there is exactly one. A segment that does carry an address, such as "cpu@7", gets no fallback at all, so a wrong address is still reported as not found. One difference remains visible: code that uses a null result for a short name to conclude that a node is absent may now receive a node, so the parameter and return descriptions of both public lookups have to spell out the rule.

The last segment of a property path names a property, not a node, and properties have no unit address, so that segment stays outside the new rule and the documentation says it is matched exactly. The helper also calls StartsWith on each child's name, which assumes names are never null; that is probably so for any parsed tree, but it is worth a quick check against the implementations of the node interface.

Tests should pin down the single "cpu@0" case through both the node and the property lookup, the two-child case returning null, and a child named plainly "cpu" winning over a sibling "cpu@0". I would add a short name next to a sibling like "cpu-map", a wrong address returning null, and a short name in the middle of a longer path, since the intermediate steps and the final step both go through the helper when a node is looked up.

@@ -29,8 +29,11 @@
         /// Returns the property node at a given path from this node
         /// </summary>
         /// <param name="node">Starting node</param>
-        /// <param name="path">Path to the property to search</param>
-        /// <returns>Found node or null, if not found</returns>
+        /// <param name="path">
+        /// Path to the property to search. The unit address of a node may be left out ("cpus/cpu" for
+        /// "cpus/cpu@0") as long as only one sibling matches; the property name is matched exactly
+        /// </param>
+        /// <returns>Found node or null, if not found or if a shortened node name is ambiguous</returns>
         public static IDtProperty Property(this IDtNode node, string path)
         {
             // Every segment but the last names a node; the last names the property.
@@ -41,8 +44,11 @@
         /// Returns the node at a given path from this node
         /// </summary>
         /// <param name="node">Starting node</param>
-        /// <param name="path">Path to the node to search</param>
-        /// <returns>Found node or null, if not found</returns>
+        /// <param name="path">
+        /// Path to the node to search. The unit address of a node may be left out ("cpus/cpu" for
+        /// "cpus/cpu@0") as long as only one sibling matches
+        /// </param>
+        /// <returns>Found node or null, if not found or if a shortened node name is ambiguous</returns>
         public static IDtNode Node(this IDtNode node, string path)
         {
             return FindNode(node, path);
@@ -111,6 +117,27 @@
 
         #region Private methods
 
+        private static IDtNode FindChild(IDtNode node, string name)
+        {
+            // An exact match always wins. SingleOrDefault throws when two children share the name.
+            var exact = node.Nodes.SingleOrDefault(x => x.Name == name);
+
+            // A name that carries a unit address is never matched loosely.
+            if (exact != null || name.IndexOf('@') >= 0)
+            {
+                return exact;
+            }
+
+            // The unit address was left out: accept the child only if it is the single candidate.
+            // The "@" belongs to the prefix, so "cpu" matches "cpu@0" but not "cpu-map".
+            string prefix = name + "@";
+            var candidates = node.Nodes
+                .Where(x => x.Name.StartsWith(prefix, StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private static IDtProperty FindProperty(IDtNode node, string path)
         {
             // Empty segments are dropped, so leading, trailing or doubled slashes are ignored; an
@@ -136,8 +163,9 @@
                 // Other parts - nodes
                 else
                 {
-                    // A missing node makes current null, and the next iteration returns null.
-                    current = current.Nodes.SingleOrDefault(x => x.Name == part);
+                    // A missing or ambiguous node makes current null, and the next iteration
+                    // returns null.
+                    current = FindChild(current, part);
                 }
             }
             return null;
@@ -156,8 +184,8 @@
                 }
 
                 var part = parts[i];
-                // SingleOrDefault throws when two children share the name.
-                current = current.Nodes.SingleOrDefault(x => x.Name == part);
+                // An ambiguous shortened name gives null, the same as a missing node.
+                current = FindChild(current, part);
 
                 if (i == parts.Length - 1)
                 {
